Working with the device's clock and capacity through this contract is clumsy. Reading the time gives six loose integers, and reading capacity gives seven out parameters. Each caller has to assemble and check them itself. Nothing keeps a device clock in line with the server without rewriting it on every call. Callers need a way to get capacity as one value and device time as a real date. They also need a way to resync the clock only when it has drifted past a chosen tolerance. None of this may change the contract that existing implementations fulfil.

The contract hands back device state in a raw form. GetDeviceTime fills six separate out ints: dwYear, dwMonth, dwDay, dwHour, dwMinute and dwSecond. GetCapacityInfo fills seven: adminCnt, userCount, fpCnt, recordCnt, pwdCnt, oplogCnt and faceCnt. Both return a bool that the caller must check before trusting the outs. Every consumer that wants a date or a capacity snapshot has to declare the locals and test the flag. It also has to build the value itself. ZKDeviceService already does this once inside GetCapacityInfoStr with exactly those seven locals, so the pattern is already being repeated.

The clock side has a second gap. The three SetDeviceTime overloads always write. Nothing in the contract answers "is this device far enough off to bother?" Keeping a fleet of terminals in step therefore means either writing the time blindly on every pass or hand-rolling the comparison each time. A blind write briefly disrupts a device and is usually unnecessary.

The obvious place to add this would be new members on IDeviceService itself. That would force every implementation, starting with ZKDeviceService, to grow matching members, and none of those implementations change here. Adding interface members would break the build. Default interface members are also unsafe: this code talks to a COM SDK and probably targets a framework that does not support them.

The better fit is to leave the interface untouched and put a static extension class next to it in the same namespace. The helpers are written purely in terms of existing members, so every IDeviceService gets them for free. The extensions are GetCapacity, GetDeviceDateTime and SyncDeviceTime, and the capacity snapshot is a small DeviceCapacity class. Callers that already use the out-parameter methods keep working exactly as before. ClearUser, DisconnectDevice and GetDeviceLastError, as used by the device user form, are not touched at all.

GetCapacity calls GetCapacityInfo and returns null when the bool is false. Otherwise it returns a DeviceCapacity whose seven properties are copied one-for-one from the outs. I return null rather than a zero-filled object. That keeps "the device refused" distinguishable from "the device is empty", which a caller deciding whether to clear logs genuinely needs. The existing comment on GetCapacityInfo already promises that all outs are assigned even on failure. That makes the call safe to write with out variables, but it says nothing about those values being meaningful, so null is the honest answer.

GetDeviceDateTime calls GetDeviceTime and returns null on false. Otherwise it tries to construct a DateTime from the six components. A device can report components that do not form a date, and the DateTime constructor throws ArgumentOutOfRangeException for those. I catch exactly that exception and return null instead of letting it escape. For example, a device reporting 2024, 2, 30, 8, 0, 0 gives six ints today that a caller might feed straight into new DateTime and crash on. Under the helper it gives null. A device reporting 2024, 3, 1, 8, 15, 30 gives 1 March 2024 08:15:30.

SyncDeviceTime takes a tolerance and an out drift. It reads the device clock through GetDeviceDateTime and takes DateTime.Now once. It computes drift as device time minus local time and compares drift.Duration() against the tolerance, so a device running fast and one running slow are treated alike. If the device is within tolerance it returns true without writing. Otherwise it calls the existing SetDeviceTime(DateTime) overload with that same captured local time. I prefer that overload over the parameterless SetDeviceTime because the comparison and the correction then use one instant. I cannot be sure what reference the parameterless overload uses internally. Take a device at 10:00:45, local time 10:00:00 and a tolerance of one minute: drift is +45 seconds, the method returns true and the device is not written. Take a device at 09:55:00 with the same local time: drift is minus five minutes and the clock is rewritten. The result is whatever SetDeviceTime reports.

There are a few edge cases. If the clock cannot be read, I set drift to zero and return false rather than writing anyway. A failed read most likely means the connection is down, and a blind write would only mask that. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. A tolerance of zero means any difference at all, even one second, triggers a write. Device time is compared against local time because the device components carry no zone and the SDK treats them as wall-clock time. Drift is reported as read before correction, so callers can log how far off a device was.

Beyond the new types, the comments have to say where the helpers are. The file header mentions that companion helpers live here. The GetCapacityInfo note points single-value callers at GetCapacity, and GetDeviceTime gains a summary pointing at GetDeviceDateTime. The SetDeviceTime note mentions that SyncDeviceTime writes only past a tolerance. The header's claim that _machineNumber is the only state the contract exposes stays true, since the helpers hold no state.

Tests can drive the extensions through a fake IDeviceService. GetCapacity should return null on a false result and map each of the seven outs to the correct property, which catches any swapped pair such as pwdCnt and oplogCnt. GetDeviceDateTime should return null for false and for an impossible date like 30 February, and return the exact DateTime for valid parts. SyncDeviceTime should skip SetDeviceTime when drift equals the tolerance exactly, call it when drift exceeds the tolerance in either direction, and return false without writing when the read fails. It should also throw for a negative tolerance.

@@ -3,7 +3,9 @@
  * disconnecting, handlers for device events, and commands that read logs, users, photos, capacity
  * and the clock, upload or delete users, set the time, and clear or change stored data. The
  * settable _machineNumber is the only state the contract exposes. Results come back as bool flags,
- * counts, strings, collections or out parameters.
+ * counts, strings, collections or out parameters. Companion extension helpers in this file turn the
+ * out-parameter capacity and clock readings into typed values and can bring a drifting device clock
+ * back in line only when it is off by more than a chosen tolerance.
  */
 using Nimble.Modules.Attendance.Models;
 using NimbleDeviceIntegration.Service.Models;
@@ -62,17 +64,22 @@
         string GetCapacityInfoStr();
         /// <summary>
         /// Implementations must assign all seven out parameters before returning, even when they
-        /// return false.
+        /// return false. Callers that want a single value can use the GetCapacity extension instead.
         /// </summary>
         bool GetCapacityInfo(out int adminCnt, out int userCount, out int fpCnt, out int recordCnt, out int pwdCnt, out int oplogCnt, out int faceCnt);
         bool UploadUserInfoToDevice(ICollection<UserInfoModel> model, ICollection<UserTemplateModel> userTemplates);
         bool DeleteUserInfoFromDevice(ICollection<UserInfoModel> model);
         bool PowerOffDevice();
         bool RestartDevice();
+        /// <summary>
+        /// Reads the device clock as separate components. The GetDeviceDateTime extension returns the
+        /// same reading as a DateTime.
+        /// </summary>
         bool GetDeviceTime(out int dwYear, out int dwMonth, out int dwDay, out int dwHour, out int dwMinute, out int dwSecond);
         /// <summary>
         /// The three overloads set the clock with no argument, with a DateTime, or with separate
-        /// components.
+        /// components. They always write; the SyncDeviceTime extension writes only when the device
+        /// clock has drifted past a tolerance.
         /// </summary>
         bool SetDeviceTime();
         bool SetDeviceTime(DateTime dateTimeVal);
@@ -87,4 +94,83 @@
         bool DeleteFingerPrint(List<string> enrollNos, int deletionNo);
         bool DeleteCards(List<string> enrollNos);
     }
+
+    /// <summary>
+    /// A single reading of the counters reported by GetCapacityInfo.
+    /// </summary>
+    public sealed class DeviceCapacity
+    {
+        public int AdminCount { get; set; }
+        public int UserCount { get; set; }
+        public int FingerprintCount { get; set; }
+        public int RecordCount { get; set; }
+        public int PasswordCount { get; set; }
+        public int OperationLogCount { get; set; }
+        public int FaceCount { get; set; }
+    }
+
+    public static class DeviceServiceExtensions
+    {
+        /// <summary>
+        /// Reads the capacity counters in one call. Returns null when the device rejects the request.
+        /// </summary>
+        public static DeviceCapacity GetCapacity(this IDeviceService device)
+        {
+            if (!device.GetCapacityInfo(out int adminCnt, out int userCount, out int fpCnt, out int recordCnt, out int pwdCnt, out int oplogCnt, out int faceCnt))
+                return null;
+
+            return new DeviceCapacity
+            {
+                AdminCount = adminCnt,
+                UserCount = userCount,
+                FingerprintCount = fpCnt,
+                RecordCount = recordCnt,
+                PasswordCount = pwdCnt,
+                OperationLogCount = oplogCnt,
+                FaceCount = faceCnt
+            };
+        }
+
+        /// <summary>
+        /// Reads the device clock as a DateTime. Returns null when the read fails or the device
+        /// reports components that do not form a valid date and time.
+        /// </summary>
+        public static DateTime? GetDeviceDateTime(this IDeviceService device)
+        {
+            if (!device.GetDeviceTime(out int dwYear, out int dwMonth, out int dwDay, out int dwHour, out int dwMinute, out int dwSecond))
+                return null;
+
+            try
+            {
+                return new DateTime(dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the device clock with the local clock and rewrites it only when the difference
+        /// exceeds tolerance. drift is device time minus local time, as read before any correction.
+        /// Returns false when the clock cannot be read or the correction fails.
+        /// </summary>
+        public static bool SyncDeviceTime(this IDeviceService device, TimeSpan tolerance, out TimeSpan drift)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            drift = TimeSpan.Zero;
+            DateTime? deviceTime = device.GetDeviceDateTime();
+            DateTime now = DateTime.Now;
+            if (!deviceTime.HasValue)
+                return false;
+
+            drift = deviceTime.Value - now;
+            if (drift.Duration() <= tolerance)
+                return true;
+
+            return device.SetDeviceTime(now);
+        }
+    }
 }
